The Select All prompt cannot open when there are no user-configurable test modes. Its constructor fails with an ArgumentOutOfRangeException, so the user gets an error that says nothing about the cause. The prompt should open in that case, tell the user that no test modes are available, and leave Cancel as the only way out, with neither a mode nor a firmware to choose. Reading the selected mode while there is none should fail with an InvalidOperationException that says so. With at least one mode, the prompt must behave as it does today.

The constructor fills cbMode from TestConfigurationProvider.getUserConfigurableTestMode() and then sets SelectedIndex to 0 without looking at how many items arrived. The comment above that assignment already admits the consequence: with no modes from the provider it throws ArgumentOutOfRangeException. So the weakness is known and written down, but not handled. I want to turn that remark into behaviour, because an empty list is a state the prompt can describe to the user, not a programming mistake.

The exception comes out of the constructor, which makes it worse than a failure inside a shown dialog. FormAddDevices creates the prompt in a using statement and takes SelectedMode and SelectedFirmware from it. If construction throws, there is no form to show and nothing for the using statement to dispose. Whether something further up catches the exception I would have to check, but even then its text would only speak of an index out of range, not of missing test modes.

Take an empty result from the provider. Today AddRange receives an empty array, which is fine, and Items.Count is 0. The assignment of index 0 then throws and the prompt never appears. With the new condition, Count is 0, the assignment is skipped, and ShowNoModes runs instead. The constructor finishes, the form can be shown, and the user sees a sentence explaining why nothing can be chosen.

Now take a provider result with two modes. Today the combo gets two items, index 0 is selected, and SelectedMode returns the first one straight away. Under the new lines Count is 2, the same assignment runs, and the getter finds a non-null item and returns the same value through the same cast. The message label is created with Visible set to false and ShowNoModes is never called, so the user sees no difference, and the existing caller gets what it gets now.

Merely skipping the assignment would be the smallest fix, but it would only move the failure. The combo would be empty, OK could still be pressed, and the caller would then read SelectedMode with SelectedItem being null. The cast to Interlib_TestModeCode would run on that null. The type is probably an enumeration, since the query boxes each mode with an explicit object cast, and unboxing null raises a NullReferenceException. That is no better than the present error, so OK has to be unavailable as well.

Another way is to invent a fallback mode, such as the default value of the type. I reject that. The prompt applies its choice widely, and a mode the provider does not offer as configurable should not slip in through a default. The caller would have no means of telling it from a real choice. Having no answer is more honest than a made-up one, and Cancel already expresses that to the caller.

I could also show a message box and close the form from the constructor. Closing a form before it has been shown modally is awkward, though, and a constructor that opens its own dialog surprises whoever creates it. Leaving the check to FormAddDevices is possible too, but then it would have to ask the provider itself before creating the prompt. The form owns the list, so it is the right place to deal with the list being empty.

ShowNoModes therefore disables cbMode, btnPickFirmware and btnOK together and makes the message visible. The firmware picker goes too because its result only matters after OK, and letting someone pick a firmware that can never be confirmed would waste their effort. The read-only firmware box needs no treatment. I keep these settings in one private method so that the constructor reads as a plain choice between two situations.

Keyboard use deserves a thought. AcceptButton is btnOK and CancelButton is btnCancel, so Enter normally confirms. A disabled button does not react to PerformClick, which means Enter cannot confirm behind the user's back. It would simply seem dead if the focus landed on some other control. Setting ActiveControl to btnCancel means that Enter dismisses the prompt at once, and Escape keeps working through CancelButton.

The getter gets its own check even though OK is blocked. SelectedMode is public, and code may read it without going through the dialog, or after Cancel. An InvalidOperationException with the text that no test mode is selected points directly at the cause. This cannot affect a read after a normal OK, because the first mode is selected from the start and a drop-down list offers no way to clear the selection by hand. The doc comment names the exception so that callers know the rule.

For the message I add lblNoModes with a fixed size and not AutoSize, so that the sentence wraps. It starts at 12, 72 and measures 196 by 34, so it ends at 208 horizontally and 106 vertically, inside the client area of 382 by 113. That avoids resizing the form. It should sit to the left of OK and Cancel, but I want to look at it on screen, with a larger system font as well, to be sure that the text is not cut off.

The label goes last in the Controls array, so the controls before it keep the order in which they are added, and with it their tab order. The array is already a very long line, so I wrap it while extending it. The header comment also needs a sentence, since it describes how OK and Cancel close the form and should now mention the case where only Cancel can. The old remark about the exception becomes false and has to go.

A test should pin down the two sides of the count. With an empty provider result, construction succeeds, OK, the combo and the picker button are disabled, and reading SelectedMode throws InvalidOperationException. With one mode, which is the boundary, SelectedMode returns it immediately and OK is enabled. The provider is called statically here, so feeding it an empty list probably needs some arrangement of its configuration. Failing that, a manual check of both cases covers the same ground, including that Enter dismisses the empty prompt.

@@ -3,7 +3,8 @@
  * user-configurable test modes and starts on the first, while the read-only firmware box changes
  * only through the firmware picker dialog. The caller shows the form modally, and after OK reads
  * SelectedMode and SelectedFirmware; the OK and Cancel buttons close it through their
- * DialogResult.
+ * DialogResult. When the provider has no test modes to offer, the form still opens, but only to
+ * say so: the choices and OK are disabled and Cancel is the way out.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
     {
         private Label lblMode;
         private ComboBox cbMode;
+        private Label lblNoModes;
         private Label lblFirmware;
         private TextBox txtFirmware;
         private Button btnPickFirmware;
@@ -34,14 +36,49 @@
             InitializeComponent();
             cbMode.Items.AddRange((from mode in TestConfigurationProvider.getUserConfigurableTestMode()
                                    select (object)mode).ToArray());
-            // Selecting index 0 gives SelectedMode a value at once; with no modes from the
-            // provider this assignment throws ArgumentOutOfRangeException.
-            cbMode.SelectedIndex = 0;
+            if (cbMode.Items.Count > 0)
+            {
+                // Selecting index 0 gives SelectedMode a value at once.
+                cbMode.SelectedIndex = 0;
+            }
+            else
+            {
+                // Nothing to start on, and nothing that OK could hand to the caller.
+                ShowNoModes();
+            }
         }
 
+        /// <summary>
+        /// The test mode for every drive. After OK there always is one, because OK is disabled
+        /// when no test modes are available.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no selected mode, because no test modes are available.
+        /// </exception>
         public Interlib_TestModeCode SelectedMode
         {
-            get { return (Interlib_TestModeCode)cbMode.SelectedItem; }
+            get
+            {
+                if (cbMode.SelectedItem == null)
+                {
+                    throw new InvalidOperationException("No test mode is selected.");
+                }
+                return (Interlib_TestModeCode)cbMode.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Leaves Cancel as the only way out and tells the user why.
+        /// </summary>
+        private void ShowNoModes()
+        {
+            cbMode.Enabled = false;
+            // A firmware could not be confirmed without OK, so picking one is pointless.
+            btnPickFirmware.Enabled = false;
+            btnOK.Enabled = false;
+            lblNoModes.Visible = true;
+            // With the focus on Cancel, Enter closes the prompt too.
+            ActiveControl = btnCancel;
         }
 
         /// <summary>
@@ -71,6 +108,7 @@
         {
             this.lblMode = new Label();
             this.cbMode = new ComboBox();
+            this.lblNoModes = new Label();
             this.lblFirmware = new Label();
             this.txtFirmware = new TextBox();
             this.btnPickFirmware = new Button();
@@ -89,6 +127,14 @@
             this.cbMode.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbMode.Location = new Point(110, 12);
             this.cbMode.Size = new Size(260, 21);
+            // 
+            // lblNoModes
+            // 
+            this.lblNoModes.AutoSize = false;
+            this.lblNoModes.Location = new Point(12, 72);
+            this.lblNoModes.Size = new Size(196, 34);
+            this.lblNoModes.Text = "No test modes are available, so there is nothing to apply.";
+            this.lblNoModes.Visible = false;
             // 
             // lblFirmware
             // 
@@ -128,7 +174,13 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(382, 113);
-            this.Controls.AddRange(new Control[] { this.lblMode, this.cbMode, this.lblFirmware, this.txtFirmware, this.btnPickFirmware, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[]
+            {
+                this.lblMode, this.cbMode,
+                this.lblFirmware, this.txtFirmware, this.btnPickFirmware,
+                this.btnOK, this.btnCancel,
+                this.lblNoModes
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
